A row in the alloy list cannot be corrected from the grid. To move a share to another code, the user has to delete the row and enter it again, because the ratio check counts the old row against the new one.

Double-clicking a row should load it for correction, and the window title should show which code is being corrected. Saving should update that row even if its code changes, but never onto a code already listed. An unchanged code keeps its stored weight. Clearing the code, or deleting that row, abandons the correction. Every save must also refuse ratios totalling above 1. Grid cells become read-only, since typing there is never saved.

The form keeps one row per ANATUR and TUR, and the only way to change a row is to type its TUR again. The add button counts rows for the typed TUR and picks between UPDATE and INSERT from that count. Retyping a code with a new ratio therefore works as a correction, but only while the code itself stays the same. Once the code is what is wrong, nothing on the form links the typed entry to the row it should replace.

The ratio check makes this worse. On leaving orantxt, the code sums ORAN for this ANATUR where TUR differs from turtxt.Text, adds the entered value and refuses anything above 1. The row being replaced still carries its old code, so it counts as somebody else's share. A finished alloy already totals 1, so almost any replacement is refused until the old row has been deleted.

Take A at 0.75 and B at 0.25, where A should have been C. Typing C with 0.75 sums every row other than C, which is 1.00, and the comparison sees 1.75 and refuses. With A loaded for correction, the sum leaves A out instead: 0.25 plus 0.75 gives 1.00, which is not above 1, so the entry passes. The UPDATE then finds the row by A and writes C into it.

There is a second gap in the same rule. The total is checked only when the ratio box is left, while the add button itself checks just that the code is present and that ratio and weight are above zero. Suppose only A is stored, at 0.75. The user types A with 0.5, and leaving the box leaves A out, so 0.5 passes. The user then changes the code to B and saves: B goes in at 0.5, and the alloy totals 1.25. Corrections make changing the code an ordinary step, so I cannot leave the check on one event only.

I therefore turn the body of orantxt_Leave into oran_uygun, which returns whether the ratio is acceptable, and call it from both the Leave handler and the add button. In the example the save now compares 0.75 plus 0.5 and stops with the message the box already uses. The upper bound stays strictly "above 1", so a total of exactly 1 is still fine, and the sum is still skipped when the grid has no rows.

The state I need is small: the TUR of the row as it was loaded, held in duzenlenen, with blank meaning an ordinary entry. hedef_tur returns that code during a correction and the typed text otherwise. The ratio sum and the row lookup both go through it, so they cannot disagree about which row is being overwritten. For an ordinary entry it yields turtxt.Text, exactly the value both queries use today.

I considered doing a correction as a delete followed by an insert, since the form has both operations. That would leave the alloy short if the second step failed, and it would need a transaction on the shared connection. A single UPDATE that sets TUR along with ORAN and OZGUL avoids that. I write TUR only during a correction, because under a case-insensitive collation an ordinary entry typed in different case would otherwise rewrite the stored spelling.

Moving a row onto a code that already has its own row has to be refused, or the pair would appear twice. While a correction is active, the save counts rows that match the new code but not the old one. Putting both conditions into SQL means the database collation decides what counts as the same code, so changing only the case of a code does not collide with the row itself. If the loaded row has meanwhile vanished, the count on the old code is zero and the save falls through to the insert branch, which keeps the user's entry.

The weight needs care. Leaving the combo copies AGIRLIK into the ozgul box, so merely tabbing through it would replace the weight stored with the row by whatever MADEN holds now. For the unchanged code I put the stored OZGUL back, and I keep it in its own field so that trying another code and returning to the first one also restores it. A user who wants the current MADEN weight can still type the code as an ordinary entry.

For any other code during a correction, the box first drops to 0 and the existing lookup then fills it. Without that, an unknown code would keep the old row's weight, and the weight check on the add button would let it through. With 0 in the box, that check refuses the save.

Giving up has to be possible without another button. Leaving the code box blank during a correction clears the inputs and returns to ordinary entry; outside a correction, a blank box is ignored as before. Deleting the row under correction does the same, since otherwise the next save would quietly bring it back. temizle holds the clearing, and it does not move focus, because calling Focus from a Leave handler would trap the user in the box. The add button still sets focus itself.

For loading I use the view's DoubleClick event. An editable grid tends to open a cell editor on the first click, and that editor swallows the second one, so I switch in-place editing off. Nothing is lost, because values typed into cells are not saved to MADEN_ALASIM. A hit test limits the handler to rows, so double-clicking a column header to sort does not load whichever row has focus. A null ORAN or OZGUL loads as 0, which the save already refuses.

The title carries the code being corrected, so the user can tell that the add button will overwrite a particular row. I take the current title when a correction starts and put it back in temizle, so a title set elsewhere survives. Callers are not affected: GRAM_MILYEM creates the form and sets anatur from the KOD cell of its own grid, and both the constructor and that field keep their shape.

Tests should pin the two examples above, with A moved to C at 0.75 accepted and leaving no A row, and the late switch from A to B refused at 1.25. They should also cover a move onto an existing code leaving both rows untouched, the stored weight returning after another code has been tried, and the title and inputs resetting after a save, a blank code or a delete of that row. An ordinary retype of an existing code should still update its one row.

@@ -3,8 +3,10 @@
  * and shows them in the grid. On load the combo box is filled with every KOD from MADEN and the
  * grid is bound through data_yukle. Leaving the combo copies that code's AGIRLIK into the
  * read-only ozgul box, and leaving the ratio box checks that the ratios for this ANATUR stay at
- * most 1. The add button updates or inserts a row and the delete button removes the focused row,
- * each followed by a reload. Every query uses the shared static ANAMENUForm.baglanti connection,
+ * most 1. The add button repeats that check, then updates or inserts a row, and the delete button
+ * removes the focused row, each followed by a reload. Double-clicking a grid row loads it for
+ * correction: the next save then overwrites that row, even under another TUR, and leaving the
+ * combo blank gives the correction up. Every query uses the shared static ANAMENUForm.baglanti connection,
  * which each method closes and reopens before use.
  */
 using System;
@@ -27,9 +29,25 @@
         /// filter on it.
         /// </summary>
         public string anatur = "";
+        /// <summary>
+        /// TUR of the row loaded for correction, as it is stored; blank while a new entry is typed.
+        /// </summary>
+        string duzenlenen = "";
+        /// <summary>
+        /// OZGUL of the row loaded for correction, in the form shown in ozgultxt.
+        /// </summary>
+        string duzenlenen_ozgul = "0";
+        /// <summary>
+        /// Window title from before the correction, put back when it ends.
+        /// </summary>
+        string eski_baslik = "";
         public maden_ozgul()
         {
             InitializeComponent();
+            // Values typed into the cells are never saved, and an open cell editor would swallow
+            // the double click that loads a row.
+            grd.OptionsBehavior.Editable = false;
+            grd.DoubleClick += grd_DoubleClick;
         }
         private void maden_ozgul_Load(object sender, EventArgs e)
         {
@@ -68,16 +86,33 @@
                 ozgultxt.Focus();
                 return;
             }
+            // TUR may have changed since the ratio box was left, so the total is checked again.
+            if (!oran_uygun()) return;
 
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
             // The same command object is reused: the count decides between UPDATE and INSERT for
             // the ANATUR and TUR pair, so one pair never gets a second row through this button.
-            SqlCommand cmd20 = new SqlCommand("Select Count(*) From MADEN_ALASIM Where TUR = @tur and ANATUR=@anatur", ANAMENUForm.baglanti);
-            cmd20.Parameters.AddWithValue("@tur", turtxt.Text);
+            // @eski is the stored TUR of the row to overwrite, @tur the one to be written.
+            SqlCommand cmd20 = new SqlCommand("Select Count(*) From MADEN_ALASIM Where TUR = @eski and ANATUR=@anatur", ANAMENUForm.baglanti);
+            cmd20.Parameters.AddWithValue("@eski", hedef_tur());
             cmd20.Parameters.AddWithValue("@anatur", anatur);
             int RecordCount20 = (int)cmd20.ExecuteScalar();
-            // These two parameters are added after the count has run, so only the UPDATE or INSERT
+            cmd20.Parameters.AddWithValue("@tur", turtxt.Text);
+            if (duzenlenen != "")
+            {
+                // A correction may move the row to another TUR, but not onto one that already has
+                // its own row for this ANATUR.
+                cmd20.CommandText = "Select Count(*) From MADEN_ALASIM Where ANATUR=@anatur and TUR=@tur and TUR<>@eski";
+                if ((int)cmd20.ExecuteScalar() > 0)
+                {
+                    ANAMENUForm.baglanti.Close();
+                    MessageBox.Show("bu tür zaten kayıtlı, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                    turtxt.Focus();
+                    return;
+                }
+            }
+            // These two parameters are added after the counts have run, so only the UPDATE or INSERT
             // uses them; the values go in as N4 strings, e.g. 0.25 becomes "0.2500" where '.' is
             // the decimal separator.
             cmd20.Parameters.AddWithValue("@oran", string.Format("{0:N4}", Convert.ToDouble(orantxt.Text)));
@@ -86,7 +121,8 @@
             {
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
-                cmd20.CommandText = "UPDATE MADEN_ALASIM SET ORAN =@oran,OZGUL=@ozgul Where ANATUR=@anatur and TUR=@tur ";
+                // Only a correction writes TUR; an ordinary entry leaves the stored code as it is.
+                cmd20.CommandText = "UPDATE MADEN_ALASIM SET " + (duzenlenen != "" ? "TUR=@tur," : "") + "ORAN =@oran,OZGUL=@ozgul Where ANATUR=@anatur and TUR=@eski ";
                 cmd20.ExecuteNonQuery();
             }
             else
@@ -97,12 +133,26 @@
                 cmd20.ExecuteNonQuery();
             }
             ANAMENUForm.baglanti.Close();
-            // The inputs are cleared so the next entry starts empty, with zero ratio and weight.
+            temizle();
+            turtxt.Focus();
+            data_yukle();
+        }
+        void temizle()
+        {
+            // The inputs are cleared so the next entry starts empty, with zero ratio and weight,
+            // and a correction under way ends. Focus is left to the caller, because turtxt_Leave
+            // calls this too.
+            if (duzenlenen != "") Text = eski_baslik;
+            duzenlenen = "";
+            duzenlenen_ozgul = "0";
             turtxt.Text = "";
             orantxt.Text = "0";
             ozgultxt.Text = "0";
-            turtxt.Focus();
-            data_yukle();
+        }
+        string hedef_tur()
+        {
+            // Stored TUR of the row a save would overwrite.
+            return duzenlenen != "" ? duzenlenen : turtxt.Text;
         }
         void data_yukle()
         {
@@ -121,6 +171,21 @@
         {
             try
             {
+                // Leaving the box blank gives up a correction under way.
+                if (turtxt.Text.Trim() == "" && duzenlenen != "") temizle();
+                if (duzenlenen != "")
+                {
+                    // The code being corrected keeps the OZGUL stored in its row, also after
+                    // another code has been tried.
+                    if (turtxt.Text == duzenlenen)
+                    {
+                        ozgultxt.Text = duzenlenen_ozgul;
+                        return;
+                    }
+                    // Any other code starts from zero, so that one without a weight in MADEN
+                    // cannot be saved with the old row's weight.
+                    ozgultxt.Text = "0";
+                }
                 // Blank text is ignored; otherwise the code must exist in MADEN before its AGIRLIK
                 // is copied.
                 if (turtxt.Text.Trim() != "")
@@ -146,6 +211,26 @@
             catch { }
             finally { }
         }
+        double sayi(object deger)
+        {
+            return deger == DBNull.Value ? 0 : Convert.ToDouble(deger);
+        }
+        private void grd_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from headers and empty space; only a row starts a correction.
+            if (!grd.CalcHitInfo(madengrid.PointToClient(MousePosition)).InRow) return;
+            DataRow satir = grd.GetFocusedDataRow();
+            if (satir == null || satir["TUR"].ToString() == "") return;
+            // Going from one row straight to another must not take the changed title as the old one.
+            if (duzenlenen == "") eski_baslik = Text;
+            duzenlenen = satir["TUR"].ToString();
+            duzenlenen_ozgul = string.Format("{0:N4}", sayi(satir["OZGUL"]));
+            Text = eski_baslik + " - " + duzenlenen + " düzeltiliyor";
+            turtxt.Text = duzenlenen;
+            orantxt.Value = Convert.ToDecimal(sayi(satir["ORAN"]));
+            ozgultxt.Text = duzenlenen_ozgul;
+            orantxt.Focus();
+        }
         private void simpleButton27_Click(object sender, EventArgs e)
         {
             // Deletion needs at least one grid row and a Yes answer; the row is matched by anatur
@@ -160,8 +245,11 @@
                         ANAMENUForm.baglanti.Open();
                         SqlCommand cmd13 = new SqlCommand("Delete From MADEN_ALASIM Where ANATUR = @anatur and  TUR=@tur", ANAMENUForm.baglanti);
                         cmd13.Parameters.AddWithValue("@anatur", anatur);
-                        cmd13.Parameters.AddWithValue("@tur", grd.GetFocusedRowCellValue("TUR").ToString());
+                        string silinen = grd.GetFocusedRowCellValue("TUR").ToString();
+                        cmd13.Parameters.AddWithValue("@tur", silinen);
                         cmd13.ExecuteNonQuery();
+                        // Without this the next save would bring the deleted row back.
+                        if (duzenlenen != "" && silinen == duzenlenen) temizle();
                         data_yukle();
                     }
                     catch {  }
@@ -170,22 +258,27 @@
         }
         private void orantxt_Leave(object sender, EventArgs e)
         {
+            oran_uygun();
+        }
+        bool oran_uygun()
+        {
             // A single ratio above 1 is refused before the database is queried.
             if (orantxt.Value > 1)
             {
                 MessageBox.Show("oran 1 (bir) den büyük olamaz kontrol ediniz..!");
                 orantxt.Focus();
-                return;
+                return false;
             }
             if (grd.RowCount>0)
             {
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
-                // TUR<>@tur leaves out the row being edited, so changing an existing TUR does not
-                // count its old share twice; ISNULL gives 0 when there are no other rows.
+                // TUR<>@tur leaves out the row a save would overwrite, so its old share is not
+                // counted twice, even when a correction gives it another TUR; ISNULL gives 0 when
+                // there are no other rows.
                 SqlCommand cmd41 = new SqlCommand("select ISNULL(SUM(ORAN),0) from MADEN_ALASIM Where ANATUR=@anatur and TUR<>@tur",ANAMENUForm.baglanti);
                 cmd41.Parameters.AddWithValue("@anatur", anatur);
-                cmd41.Parameters.AddWithValue("@tur", turtxt.Text);
+                cmd41.Parameters.AddWithValue("@tur", hedef_tur());
                 // Every stored share of the other TURs for this ANATUR plus the entered one must stay at most 1,
                 // e.g. 0.7 stored plus 0.4 entered gives 1.1 and is refused.
                 double hesap141 =(double) cmd41.ExecuteScalar();
@@ -193,10 +286,11 @@
                 {
                     MessageBox.Show("oran 1 (bir) den büyük olamaz kontrol ediniz..!");
                     orantxt.Focus();
-                    return;
-                }
-                ANAMENUForm.baglanti.Close();
-            }
+                    return false;
+                }
+                ANAMENUForm.baglanti.Close();
+            }
+            return true;
         }
     }
 }
